When a structure search is started with a scope that holds the same object more than once, for instance because the user picked it in two places, every repeat goes to the server as another object to search from. Callers should be able to ask that each object in the scope is searched from only once, in the order first given. They should also be able to find out which objects the started search was actually given, since that may then differ from the scope they set. Callers that ask for nothing must keep sending exactly what they send today.

The scope is the list of objects the search begins from, and today it travels untouched. The setter keeps whatever list it is handed, replacing only null with an empty list, and `_Execute` passes `this.Scope.ToArray()` as the first argument of `StartSearch`. Nothing in between looks at the entries, so if the list names one object twice, the array names it twice as well.

That matters because a scope normally comes out of a user interface, where collecting the same object from two places is easy. What the server does with a repeat is not something I can settle from this code; it probably either walks the same structure again or spends effort recognising that it need not. Either way the client already knows the second entry adds nothing to the question being asked, and this command is the last point where every scope passes through.

I want this to be a choice and not a new rule. A factory method elsewhere in the program returns this command, and its users get an unfiltered scope today. Some of them may line results up with the positions in the list they supplied, and silently shortening the array would upset that. So I add a boolean, `SkipRepeatedScope`, which is false unless set. With it off, the helper returns `Scope.ToArray()`, the same expression that is used now.

Filtering in the setter looks tempting, since that is where null is handled, but it would be wrong here. The setter stores the caller's own list, so a caller can go on adding entries after assigning it, and those would escape the filter. It would also make the getter return something other than what was assigned, and would make the result depend on whether the option or the scope was set first. Doing the work when the call is made avoids all three, and it matches the present behaviour of copying the list at that moment.

For identity I use `Uid` and not object reference. Two client objects carrying the same uid stand for the same server object, and the client model probably hands out one instance per uid anyway, so comparing uids covers both situations. Two occurrences of one part in a structure should probably have different uids and would both remain, which is right because they are different places to search from. `Enumerable.Distinct` without a comparer would rest on however `ModelObject` defines equality, and writing a comparer class for one loop is more than this needs. A `HashSet<string>` compares ordinally, so uids that differ only in case stay apart.

Take a scope of A, B, A, where A and B have different uids. The present lines send A, B, A. With the option off the new lines send the same three entries. With it on, the first A is kept, B is kept, and the last A is dropped because its uid is already in the set, so the server receives A, B. An empty scope gives an empty array in both modes. A null entry is passed on today, and I keep it even when filtering: it has no uid to compare, and the option is about repeats, not about judging whether entries are valid.

Once the array can be shorter than `Scope`, the caller needs to see what was used, so I add a read-only `StartedScope`. It is assigned only after `StartSearch` returns, so a call that throws does not leave a claim that a search began. A command can presumably be run more than once, so the property is emptied at the start of `_Execute`; otherwise a second run cancelled at the check would still show the objects of the first. It is written on the worker thread, so its comment tells callers to read it once the command has finished.

The cancel check stays ahead of the filtering, the argument order is unchanged, and so are both progress texts. The comment beside the call says the scope is copied to an array when the call is made, which is no longer the full story, so it needs rewording, and the summary on the scope should point to the new option.

Tests should pin down that A, B, A arrives as three entries by default and as A, B with the option set, that first-seen order is kept, and that two separate instances sharing a uid collapse to the first. They should also check that `StartedScope` matches the array the service received, and that it is empty after a cancelled run that follows a successful one. An entry added to the list after assignment should still be filtered.

@@ -23,7 +23,8 @@
    {
       /// <summary>
       /// Never null: null becomes an empty list, so an empty scope is sent as an empty array rather
-      /// than null.
+      /// than null. An object listed more than once is sent more than once unless SkipRepeatedScope
+      /// is set.
       /// </summary>
       private List<Teamcenter.Soa.Client.Model.ModelObject> _Scope = new List<Teamcenter.Soa.Client.Model.ModelObject>();
       public List<Teamcenter.Soa.Client.Model.ModelObject> Scope 
@@ -36,6 +37,29 @@
             else
                 _Scope = value;
          }
+      }
+      
+      /// <summary>
+      /// When true, each object in Scope is sent once, at the position where it is first listed.
+      /// Objects are the same when their Uid is the same. False by default: Scope is sent as it
+      /// stands. Scope itself is never changed.
+      /// </summary>
+      private bool _SkipRepeatedScope = false;
+      public bool SkipRepeatedScope 
+      { 
+         get {return _SkipRepeatedScope;} 
+         set {_SkipRepeatedScope = value;}
+      }
+      
+      /// <summary>
+      /// The objects the search was started from, in the order they were sent. Empty until a search
+      /// has been started, and empty again when the command is run anew. It is filled on the worker
+      /// thread, so read it once the command has finished.
+      /// </summary>
+      private Teamcenter.Soa.Client.Model.ModelObject[] _StartedScope = new Teamcenter.Soa.Client.Model.ModelObject[0];
+      public IEnumerable<Teamcenter.Soa.Client.Model.ModelObject> StartedScope 
+      { 
+         get {return _StartedScope;} 
       }
       
       /// <summary>
@@ -61,6 +85,8 @@
       protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
       {
          ReportProgress(0, "StartSearch...");
+         _StartedScope = new Teamcenter.Soa.Client.Model.ModelObject[0];
+
          // A cancel seen at the check below prevents the search from being started at all. Once
          // started, stopping it requires StopSearchCommand.
          var service = (Teamcenter.Services.Loose.Manufacturing.StructureSearchService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Manufacturing.StructureSearchService));
@@ -69,10 +95,31 @@
              return;
 
          // Argument order is scope, expression set, criteria, matching the server signature. Scope
-         // is copied to an array when the call is made.
-         e.Result = service.StartSearch(this.Scope.ToArray(), this.SearchExpression, this.MfgSearchCriteria);
+         // is copied to an array just before the call, without repeats if the caller asked for that.
+         var scope = CollectScope();
+         e.Result = service.StartSearch(scope, this.SearchExpression, this.MfgSearchCriteria);
+         _StartedScope = scope;
 
          ReportProgress(100, "StartSearch Finished");
       }
+      
+      /// <summary>
+      /// Builds the array of objects to search from, honouring SkipRepeatedScope.
+      /// </summary>
+      private Teamcenter.Soa.Client.Model.ModelObject[] CollectScope()
+      {
+         if (!this.SkipRepeatedScope)
+             return this.Scope.ToArray();
+
+         var seen = new HashSet<string>();
+         var kept = new List<Teamcenter.Soa.Client.Model.ModelObject>();
+         foreach (var item in this.Scope)
+         {
+            // A null entry has no Uid to compare, so it is passed on as it is without the option.
+            if (item == null || seen.Add(item.Uid))
+                kept.Add(item);
+         }
+         return kept.ToArray();
+      }
    }
 }
